The spiked hazard gives the player no notice. When a pulse comes due it goes from resting straight into its attack, although it already has an angry state and a configurable time until damage. Designers should be able to opt in, per hazard, to a visible warning that runs for that time before each spike, with an optional object that shows or blinks meanwhile. Spikes must still land on the shared pulse rhythm, and a warned hazard should never spike from rest without its warning. Hazards that do not opt in must behave exactly as today.

The state machine has three states on paper but only two in play. When the clock passes _nextStateChange in Normal, GetAngry sets State to Angry, sets _nextStateChange to zero and immediately calls DoSpikeState, which sets State to Spike and triggers the attack. Angry therefore lasts no time at all, and the player sees a resting platform turn into an attacking one within a single frame.

The fields hint at something gentler. TimeUntilDamage has a default of 0.75, yet none of the methods that drive the transitions use it. A designer who raises it in the inspector probably expects more notice and gets none from this cycle. The missing piece is a real Angry phase whose length is that existing value, so I reuse the field and do not add a second duration beside it.

Simply waiting in Angry for TimeUntilDamage once the pulse arrives would be the smallest change, but it moves the spike. The header says the next pulse is scheduled on the PulseInterval grid, and hazards on one rhythm are meant to spike on it together. If the pulse is at 10, a delay would put a warned hazard's spike at 10.75 while an unwarned neighbour spikes at 10. I want the warning to lead up to the pulse, so that Normal ends early and the spike keeps its place.

That needs two times where there is one today: when the warning begins and when the pulse falls. I keep the pulse in _pulseTime and let _nextStateChange go on meaning the next transition, whatever it is. In Normal it is the pulse minus TimeUntilDamage, and in Angry it is the pulse itself. Aiming at the stored pulse also means that a late frame at the start of the warning does not push the spike back.

An awkward case is a hazard that calms down just before a pulse. Cutting the warning short would keep that beat but defeat the purpose, since a tenth of a second of notice is no notice. I prefer to skip to the first later pulse on the grid that leaves room for the whole warning. The result of CalculateNextRage stays the starting point, and I add whole intervals only when the shortfall is positive, so TimeOffset keeps its effect and no pulse is skipped without need.

Take an interval of 2, no offset and the default TimeUntilDamage of 0.75. If the hazard returns to Normal at 8.5, today _nextStateChange becomes 10 and the attack triggers on the first frame after that. With warnings on, the pulse is still 10, the shortfall is 9.25 minus 10 and so negative, Angry begins just after 9.25 and the attack triggers just after 10. The spike has not moved; only the notice is new.

If it returns to Normal at 9.5 instead, today it spikes just after 10, half a second later. With warnings on, 9.5 plus 0.75 is 10.25, which overshoots the pulse by 0.25. That rounds up to one extra interval, so the pulse becomes 12 and the warning starts at 11.25. The hazard misses a beat but stays on the grid. This is a trade-off that a designer notices, so the tooltip states it.

The first frame needs thought as well. Because _nextStateChange starts at zero, a hazard starting in Normal spikes as soon as the clock is above zero. For a warned hazard _pulseTime is also zero at that moment, so GetAngry sees that the pulse has already gone by, schedules a proper one and stays in Normal. At 0.02 with the same settings, that gives a warning from 1.25 and a spike at 2, where an unwarned hazard attacks right away.

The same check covers a hazard whose component sleeps through its pulse, for instance because it was switched off for a while. The clock runs on, and without the check it would wake, enter Angry and attack one frame later. A hazard that sleeps in the middle of Angry can still spike on waking, but by then part of its warning has played. I leave that alone: restarting the phase would need enable and disable hooks, and those could hide ones that the base class probably has.

The indicator is an optional GameObject that I switch on and off. DoNormalState resets a React trigger on the visual, so there is probably an animation for this moment, but nothing here shows a call that fires it, and relying on one would be a guess. An object works with any art and can carry its own particles or sound. It is hidden in Start, lit while Angry runs and hidden again in DoSpikeState, so even a hazard authored to start in Angry ends up with it off.

Blinking is counted back from the pulse and not forward from the start of the warning, so the last stretch before the spike is always lit and hazards that share a pulse and a blink interval blink together. With the default blink interval of 0.15, a warning of 0.75 splits into five stretches: lit, dark, lit, dark, lit. A blink interval of zero or less keeps the object on throughout, which also avoids dividing by zero.

The option has to be off by default. Existing scenes hold hazards tuned to the current cycle, and TimeUntilDamage is nonzero by default, so treating its value alone as the switch would change every one of them. With the flag off, GetAngry follows the same path as before and the scheduling helper assigns exactly what DoNormalState assigns today. A TimeUntilDamage of zero or less also counts as no warning; otherwise the missed-pulse check would keep rescheduling and the hazard would never attack.

Two limits are worth knowing. A warning shorter than a frame can fall between two updates and have its pulse skipped, but such a warning would be useless anyway. Turning the option off in play while a warned hazard is resting lets its next spike come early by the length of the warning, once. Both seem acceptable for a value set in the inspector. The header describes the direct route to Spike and the comment in Update says that the first frame already advances from the starting State, so both need to mention the warned case.

Tests should pin down the unwarned cycle first: from Normal, a due transition ends in Spike within the same update. For a warned hazard they should check that Angry starts at 9.25 and Spike follows at 10 after calming at 8.5, that calming at 9.5 moves the pulse to 12, and that a fresh hazard does not attack on its first frame. One more should check that the indicator is off in Normal and Spike, and that leaving it unassigned does no harm.

@@ -2,7 +2,9 @@
  * Cycles a hazard NPC between a resting state and a spiked state on a shared clock, and swaps its
  * damage responses when its attack begins and ends. Update checks _nextStateChange every frame:
  * Normal passes through GetAngry straight to Spike, Spike lasts TimeToCalm and then returns to
- * Normal, and Normal schedules the next pulse on the PulseInterval grid. SwitchToDamage toggles
+ * Normal, and Normal schedules the next pulse on the PulseInterval grid. With WarnBeforeSpike on,
+ * Normal ends TimeUntilDamage ahead of the pulse and Angry shows a warning until the pulse, so the
+ * spike itself stays on the grid. SwitchToDamage toggles
  * between killing the player on hit and being squishable.
  */
 using UnityEngine;
@@ -20,7 +22,17 @@
 		Spike
 	}
 
+	[Tooltip("How long the warning before a spike lasts when WarnBeforeSpike is on")]
 	public float TimeUntilDamage = 0.75f;
+
+	[Tooltip("Warn the player before each spike. A pulse that is too close for a full warning is skipped")]
+	public bool WarnBeforeSpike;
+
+	[Tooltip("Optional child object that is shown during the warning and hidden otherwise")]
+	public GameObject WarningIndicator;
+
+	[Tooltip("Seconds between switching the indicator on and off. Zero keeps it on for the whole warning")]
+	public float WarningBlinkInterval = 0.15f;
 
 	public float TimeToCalm = 2.5f;
 
@@ -44,6 +56,72 @@
 	private float _resetRadius;
 
 	private float _nextStateChange;
+
+	// The pulse that the current rest or warning leads up to. Only maintained while warnings are on.
+	private float _pulseTime;
+
+	private bool UsesWarning
+	{
+		get { return WarnBeforeSpike && TimeUntilDamage > 0f; }
+	}
+
+	/// <summary>
+	/// Sets when Normal ends. Without a warning that is the next pulse itself, with a warning it is
+	/// TimeUntilDamage ahead of the pulse.
+	/// </summary>
+	private void ScheduleNextPulse()
+	{
+		if (!UsesWarning)
+		{
+			_nextStateChange = CalculateNextRage();
+			return;
+		}
+
+		_pulseTime = CalculateNextWarnedRage();
+		_nextStateChange = _pulseTime - TimeUntilDamage;
+	}
+
+	/// <summary>
+	/// Returns the next pulse that leaves room for the full warning. Pulses that are too close are
+	/// skipped in whole intervals, so the result stays on the same grid as CalculateNextRage.
+	/// </summary>
+	private float CalculateNextWarnedRage()
+	{
+		float pulse = CalculateNextRage();
+		float shortfall = Time.time + TimeUntilDamage - pulse;
+
+		if (shortfall > 0f)
+		{
+			pulse += Mathf.Ceil(shortfall / PulseInterval) * PulseInterval;
+		}
+
+		return pulse;
+	}
+
+	/// <summary>
+	/// Blinks are counted back from the pulse, so the indicator is always lit right before the spike
+	/// and NPCs that share a pulse and a blink interval blink together.
+	/// </summary>
+	private void UpdateWarningIndicator()
+	{
+		bool lit = true;
+
+		if (WarningBlinkInterval > 0f)
+		{
+			float remaining = Mathf.Max(0f, _pulseTime - Time.time);
+			lit = Mathf.FloorToInt(remaining / WarningBlinkInterval) % 2 == 0;
+		}
+
+		SetWarningIndicator(lit);
+	}
+
+	private void SetWarningIndicator(bool shown)
+	{
+		if (WarningIndicator != null && WarningIndicator.activeSelf != shown)
+		{
+			WarningIndicator.SetActive(shown);
+		}
+	}
 
 	/// <summary>
 	/// Rounds the current time up to the next multiple of PulseInterval and then adds TimeOffset.
@@ -89,12 +167,19 @@
 		}
 
 		_canBeStunned = NPC.CanBeStunned;
+
+		SetWarningIndicator(false);
 	}
 
 	void Update()
 	{
+		if (State == ControllerState.Angry)
+		{
+			UpdateWarningIndicator();
+		}
+
 		// _nextStateChange starts at zero, so the first frame already advances from the starting
-		// State.
+		// State. With warnings on, a starting Normal only schedules its first pulse there.
 		if (Time.time > _nextStateChange)
 		{
 			switch (State)
@@ -114,7 +199,23 @@
 
 	void GetAngry()
 	{
+		if (UsesWarning && Time.time > _pulseTime)
+		{
+			// The pulse went by without a warning, on the first frame or after being disabled.
+			// Wait for the next one instead of spiking unannounced.
+			ScheduleNextPulse();
+			return;
+		}
+
 		State = ControllerState.Angry;
+
+		if (UsesWarning)
+		{
+			_nextStateChange = _pulseTime;
+			UpdateWarningIndicator();
+			return;
+		}
+
 		_nextStateChange = 0f;
 		DoSpikeState();
 	}
@@ -122,6 +223,7 @@
 	void DoSpikeState()
 	{
 		State = ControllerState.Spike;
+		SetWarningIndicator(false);
 
 		if (visual != null)
 		{
@@ -138,7 +240,7 @@
 			visual.ResetTrigger("Attack");
 		}
 		State = ControllerState.Normal;
-		_nextStateChange = CalculateNextRage();
+		ScheduleNextPulse();
 	}
 
     void OnAttackBegin()
